The asynchronous request methods in UtilitiesCommands repeat the same opening: a fully qualified construction of a meta-channel command, then setting its kind. GetCapabilities and GetServerCapabilities go further and each spell out the whole capabilities request. They differ only in whether ServerFeatures are reported, yet that difference is buried in a nested callback. Please simplify this so that each shared step is written once and the difference between the two capabilities calls is plain to see. Public signatures, the requests sent, callback order and the conditions for reporting features must all stay exactly as they are.

Six asynchronous methods, GetServerStatus, ApplySettings, GetConfiguration, SetConfiguration, GetCapabilities and GetServerCapabilities, open in the same way. Each declares a local with the full name VideoOS.Mobile.Portable.MetaChannel.Command on both sides of the assignment, and then calls SetCommandKind with its own member of Command.CommandKinds. Only that one member differs, but a reader has to get through a long line of namespace text before reaching it.

The full name does no work here. The very next statement in each method already writes Command.CommandKinds without any qualification, so the short name resolves to the right type in this file. That lets me write a small private factory, CreateCommand, which takes the kind and returns a Command with that kind set. Each method then starts with one statement that says what it asks the server for.

The capabilities pair is the more interesting half. GetCapabilities and GetServerCapabilities both build a command of kind GetCapabilities, both run ConvertToCommand on the parameters, and both hand the result to SendCommand. The one real difference is the success callback: GetCapabilities wraps it so that ServerFeatures can be parsed and reported, while GetServerCapabilities passes the caller's callbacks through untouched. Today I have to compare two bodies to see that, and a later change to how the request is built would have to be made twice.

So I give the pair a shared private method, SendCapabilitiesCommand, which creates the command, converts the parameters and sends it with whatever callbacks it receives. GetServerCapabilities becomes a single call to it. GetCapabilities becomes the same call with a wrapped success callback. The comment in GetServerCapabilities about reporting nothing whatever ItemKind holds stays, because with such similar names that is exactly the thing a reader may get wrong.

I consider the obvious shortcut of letting one public method call the other, and I reject it. If GetServerCapabilities simply called GetCapabilities, a request whose ItemKind is "Server" would start to invoke the _serverFeatures callback on a path that never does so today. The reverse direction would work, with GetCapabilities calling GetServerCapabilities, but it reads backwards, since GetCapabilities also serves requests that are not about the server. A neutral private method avoids both problems.

The wrapped callback itself mixes three concerns: whether this is a server-level request, whether the reply is usable, and how features are extracted. I keep the ItemKind check in GetCapabilities, because it concerns the request, and move the rest into ReportServerFeatures, which takes the response. That method returns early when the response is null or its code is not NoError, and otherwise fills a ServerFeatures from OutputParams and passes it to _serverFeatures. Turning the two positive checks into one early return is plain negation: response != null and ErrorCode equal to NoError becomes null or not equal to NoError, with the null test still first.

One example is a request through GetCapabilities with ItemKind "Server" whose success callback receives a response with code NoError. Under the present code the condition holds, a ServerFeatures is built, _serverFeatures runs, and then onSuccess runs with the same response. Under the new code the ItemKind check passes, ReportServerFeatures gets past its guard, the same three steps happen, and onSuccess runs after it returns. If the response carries any other code, both versions skip the report and still call onSuccess.

A second example is ItemKind "server" in lower case. The comparison is the ordinary string equality, so the present condition is false and the response goes straight to onSuccess. The new check is the same comparison against the same literal, so ReportServerFeatures is never entered and the outcome matches. The same parameters with the exact "Server" sent through GetServerCapabilities report nothing before or after, because the caller's callbacks go directly to SendCommand in both versions.

There is a subtle point about timing. The present lambda reads tCapabilitiesParams.ItemKind when the reply arrives, not when the request goes out. If I worked out a boolean before sending, a caller that alters or reuses its parameters object in between could see a different result. That is perhaps unlikely, but this work has no business changing it, so the property is still read inside the callback.

Exceptions deserve the same care. If reporting throws, onSuccess is not reached today, because the call to _serverFeatures stands before it in the same lambda with nothing catching. Moving the body into a method keeps that, since an exception from ReportServerFeatures leaves the lambda at the same point. Null parameters passed to either capabilities method still reach ConvertToCommand unguarded before anything is sent, whereas GetServerStatus keeps its null-conditional call and so still accepts none. I add no new guards, because that would be a change of behaviour rather than a tidy-up.

On the compiler side, ConvertToCommand takes the command by ref, so the local must have exactly the type Command. CreateCommand returns Command, so a var local satisfies that in GetServerStatus and in the shared capabilities method. CommandKinds is probably an enum nested in Command, as its use as the argument of SetCommandKind suggests, and so it can serve as the parameter type of the factory. If it turned out to be a holder of constants, that parameter type would have to follow the constants instead; a build settles it at once.

I stop short of folding the send itself into a general helper. GetServerStatus passes a factory that wraps the reply in its own response type, ApplySettings copies a dictionary into the inputs, and SetConfiguration attaches a whole configuration item. A method covering all of that would need a delegate to fill the command and another to wrap the reply, and it would be harder to read than the few statements it replaces. Creating a command of a given kind is the part that is truly identical, so that is where I draw the line.

One comment needs mending. The summary on _serverFeatures says that only GetCapabilities invokes it, and the direct call now sits in ReportServerFeatures. I reword it to name that method and to say that only GetCapabilities calls it, which keeps the useful fact that no other request feeds the callback. From the rest of the program I know that Connection constructs this class with its OnServerFeatures handler and calls GetCapabilities with parameters alone, so the optional callbacks must stay optional and onSuccess must still be invoked null-conditionally. Both hold, as the public signatures are untouched.

A test with a fake connection that records the command and callbacks should pin the pair down. For GetCapabilities with "Server" and NoError it should see the features handler called once and before onSuccess; with a null response, an error code or another ItemKind it should see onSuccess alone. For GetServerCapabilities with "Server" the handler should stay silent. For the remaining four methods it is enough to check that the command carries the same kind as now, which is the one thing the factory could get wrong.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly IErrorResult _errorResult;
         /// <summary>
-        /// Receives ServerFeatures parsed from a successful server-level reply; only
-        /// GetCapabilities invokes it.
+        /// Receives ServerFeatures parsed from a successful server-level reply.
+        /// ReportServerFeatures invokes it, and only GetCapabilities calls that method.
         /// </summary>
         private Action<ServerFeatures> _serverFeatures;
 
@@ -109,9 +109,7 @@
                 OnResponse<GetServerStatusResponse> onFail = null
             )
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            command.SetCommandKind(Command.CommandKinds.GetServerStatus);
+            var command = CreateCommand(Command.CommandKinds.GetServerStatus);
             // The null-conditional call skips the parameters when none are given.
             tServerStatusParams?.ConvertToCommand(ref command);
 
@@ -120,9 +118,7 @@
 
         public IAsyncResult ApplySettings(Dictionary<string, string> settings, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            command.SetCommandKind(Command.CommandKinds.ApplySetting);
+            var command = CreateCommand(Command.CommandKinds.ApplySetting);
             // The settings are copied into the dictionary obtained for the input parameters, and
             // ConvertFromDictionary runs on that same input type afterwards. The copy therefore
             // comes first, so the dictionary holds the settings when that call runs.
@@ -136,9 +132,7 @@
 
         public IAsyncResult GetConfiguration(string name, Guid id, OnResponse<GetConfigurationResponse> onSuccess = null, OnResponse<GetConfigurationResponse> onFail = null)
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            command.SetCommandKind(Command.CommandKinds.GetConfiguration);
+            var command = CreateCommand(Command.CommandKinds.GetConfiguration);
             // Both filters are optional. The name is added only if it has a non-whitespace
             // character, and the id only if it is not Guid.Empty. For example, ("", Guid.Empty)
             // adds neither. The id is written with Guid.ToString(), which gives the hyphenated
@@ -153,9 +147,7 @@
 
         public IAsyncResult SetConfiguration(ConfigurationItem configItem, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            command.SetCommandKind(Command.CommandKinds.SetConfiguration);
+            var command = CreateCommand(Command.CommandKinds.SetConfiguration);
             // The configuration item is attached to the command whole, not split into input
             // parameters.
             command.Configuration = configItem;
@@ -171,26 +163,15 @@
         /// <returns></returns>
         public IAsyncResult GetCapabilities(CapabilitiesParams tCapabilitiesParams, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            command.SetCommandKind(Command.CommandKinds.GetCapabilities);
-            tCapabilitiesParams.ConvertToCommand(ref command);
-            return _connection.SendCommand(command, 
+            return SendCapabilitiesCommand(tCapabilitiesParams,
                 (response) =>
                 {
-                    // Features are parsed only when ItemKind equals "Server" exactly (an ordinal,
-                    // case-sensitive comparison), the response exists and its code is NoError. A
-                    // camera request, or a server reply with an error code, goes straight to
-                    // onSuccess.
-                    if (tCapabilitiesParams.ItemKind == "Server" && response != null && response.ErrorCode == ErrorCodes.NoError)
-                    {
-                        ServerFeatures serverFeatures = new ServerFeatures();
-                        serverFeatures.InitFromCommand(response.OutputParams);
-                        // This runs before the caller's onSuccess, so the features are already
-                        // reported when onSuccess sees the response; onFail bypasses this lambda
-                        // entirely.
-                        _serverFeatures(serverFeatures);
-                    }
+                    // Only an ItemKind of exactly "Server" (an ordinal, case-sensitive comparison)
+                    // leads to a report. It runs before the caller's onSuccess, so the features are
+                    // already reported when onSuccess sees the response; onFail bypasses this
+                    // lambda entirely.
+                    if (tCapabilitiesParams.ItemKind == "Server")
+                        ReportServerFeatures(response);
                     onSuccess?.Invoke(response);
                 }, onFail);
         }
@@ -203,13 +184,51 @@
         /// <returns></returns>
         public IAsyncResult GetServerCapabilities(CapabilitiesParams tCapabilitiesParams, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
-            VideoOS.Mobile.Portable.MetaChannel.Command command = new VideoOS.Mobile.Portable.MetaChannel.Command();
-
-            // This uses the same command kind as GetCapabilities but passes the caller's callbacks
+            // This sends the same request as GetCapabilities but passes the caller's callbacks
             // directly, so this path parses and reports no ServerFeatures whatever ItemKind holds.
-            command.SetCommandKind(Command.CommandKinds.GetCapabilities);
+            return SendCapabilitiesCommand(tCapabilitiesParams, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Creates a command of the given kind; its inputs are left for the caller to fill
+        /// </summary>
+        /// <param name="commandKind">the kind to set on the command</param>
+        /// <returns></returns>
+        private static Command CreateCommand(Command.CommandKinds commandKind)
+        {
+            var command = new Command();
+            command.SetCommandKind(commandKind);
+            return command;
+        }
+
+        /// <summary>
+        /// Sends the capabilities request shared by GetCapabilities and GetServerCapabilities. The
+        /// callbacks are passed on as given.
+        /// </summary>
+        /// <param name="tCapabilitiesParams"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onFail"></param>
+        /// <returns></returns>
+        private IAsyncResult SendCapabilitiesCommand(CapabilitiesParams tCapabilitiesParams, OnResponse<BaseCommandResponse> onSuccess, OnResponse<BaseCommandResponse> onFail)
+        {
+            var command = CreateCommand(Command.CommandKinds.GetCapabilities);
             tCapabilitiesParams.ConvertToCommand(ref command);
             return _connection.SendCommand(command, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Parses ServerFeatures from a server-level reply and passes them to the callback given at
+        /// construction. A missing response or one with an error code reports nothing.
+        /// </summary>
+        /// <param name="response">reply to a request whose ItemKind is "Server"</param>
+        private void ReportServerFeatures(BaseCommandResponse response)
+        {
+            if (response == null || response.ErrorCode != ErrorCodes.NoError)
+                return;
+
+            var serverFeatures = new ServerFeatures();
+            serverFeatures.InitFromCommand(response.OutputParams);
+            _serverFeatures(serverFeatures);
         }
 
         /// <summary>
